Adding a terminology database can leave things in a broken state. In the local edition, if anything fails after the template file has been copied (opening it, writing its info, registering it), the half-made file stays in the term folder. Since the name is not registered, the next attempt passes the duplicate check and then fails on the copy, so the name is blocked until someone deletes the file by hand. The dialog also accepts a database with no source or explanation language selected, and a name that is only the ".tmd" suffix. A failed add should leave nothing behind, and invalid input should be refused before anything is created, with the focus on the field to correct.

The OK handler does all of its work inline. It trims the name, rejects an empty one, insists on the ".tmd" suffix or appends it, builds a model.Database from the inputs, checks whether the name is taken, and then, in the local edition, copies the template into the term folder, opens it with a TermEngine, writes the languages, description, creator and date, and registers the engine. Only the right, the empty-name and wrong-suffix cases and the existing name are checked before side effects happen. Everything after the copy assumes success.

The most damaging gap is in the local edition after File.Copy. If the new TermEngine reports IsInited as false, the handler shows "创建库失败！" and returns, but the copied file stays where it is. If the constructor, one of the Set calls or AddEngine throws, the exception escapes the click handler entirely and the file also stays. The duplicate check only asks termEngines.GetEngineByName, and its own comment says an unregistered file on disk does not count. So on the next try the name passes the check, the copy runs with overwrite set to false, and it fails with the raw IO message. The user cannot reuse that name until the file is removed by hand.

Take "glossary" as an example where the engine fails to initialise. Today the name becomes "glossary.tmd", the template is copied to data/term/glossary.tmd, IsInited is false, and the warning appears. A second OK with the same name gets past IsExists because nothing was registered, and then File.Copy throws because the file exists. With the new lines, the same first attempt removes data/term/glossary.tmd before showing the same "创建库失败！" text. The second attempt copies afresh and has a real chance to succeed.

I handle this with a small cleanup routine that deletes the copied file and then reports the failure. The full path is computed once, right after destDir, and is used for the copy, for opening the engine and for cleanup, so all three always agree. The cleanup runs only after the copy has succeeded. A failed copy still goes through the unchanged catch that shows ex.Message and returns. That matters because a failed copy usually means a file of that name already exists, and that file is not ours to delete. The comment about the copy not overwriting therefore stays true.

The constructor, the IsInited check and the block of Set calls each route their failure through the cleanup. When a step threw, the exception text is appended to "创建库失败！". When IsInited was simply false, the message is exactly what it is today. The engine object may still hold the file open when a Set call throws, and the TermEngine probably offers some way to close it, but I do not want to rely on a member I have not seen used here. So the deletion itself is wrapped. If it fails, the warning names the leftover path and the reason, and the user at least knows which file blocks the name.

AddEngine is the delicate step. If it throws, I cannot be sure whether the engine made it into the collection. Deleting the file under a registered engine would be worse than leaving it. So the catch asks GetEngineByName for the name, the same call the duplicate check already uses. Only when the engine is not found is the file removed and the add abandoned. If the engine is found, the database is complete and findable, so the handler carries on into the selection step and the event as on success. The existing comment above the registration stays accurate.

The second gap is the language selection. GetSelectLanId returns -1 when a box has no selected item, and the handler stores that value as is. SelectLanguageItemByLanId leaves the selection unchanged when the global source or target id is not in the list. A DropDownList box that was only just filled probably starts with no selection, so -1 is a realistic outcome whenever the saved pair is missing from Global.Languages. The -1 is then written into the file by SetSourceLanguage or sent to the server by AddTermDB, producing a database whose languages match nothing. It also never takes part in the forward or reverse selection logic.

For that case the ids are read into locals first and passed to a check that warns with "请选择源语言！" or "请选择解释语言！" and focuses the box in question. Only then are they stored in db. Reading them into ints first avoids assuming anything about the declared type of the model's language fields; they are simply assigned from an int as today. I compare against exactly -1, the sentinel GetSelectLanId uses, rather than against every negative number, so any real id keeps working. I deliberately do not forbid equal source and explanation languages. A term base explained in its own language is a legitimate use, and nothing in the code treats it as an error.

The third gap is small. A name typed as ".tmd" contains a dot and ends with the suffix, so today it is accepted unchanged. The result is a database whose file name has no stem. After the suffix step I reject any name whose length is not greater than the suffix length. "x" becomes "x.tmd" with length 5 and passes, while ".tmd" with length 4 is refused. I extend the examples comment above the suffix rule to say so.

To point the user at what to fix, the input warnings go through a helper that shows the same kind of message box and then focuses the offending control, selecting the text when it is a text box. The empty-name, wrong-suffix and name-taken messages keep their exact texts and gain the focus on edtName. The new language messages focus their combo box. The right check keeps its plain message box because there is nothing to correct in the form.

Another approach the code suggests is to disable OK until the inputs are valid, using change events on the boxes. That would mean touching the designer-maintained InitializeComponent and would still not address the half-created file, which is the real harm. Checking at the moment of OK keeps all validation in one place and in the same order as today: rights first, then name, then languages, then existence.

The order has consequences for the networked edition too. Language validation now happens before IsTermDBExists, so an invalid selection no longer costs a server call. The server never receives a database with -1 languages. The calls themselves and the shape of model.Database are unchanged, so nothing the server relies on moves. AddFinished is still raised only after success, with the same db object, and the callers that subscribe to it and call SetLanguages keep working untouched. The file header is updated to describe the up-front validation and the cleanup, since it otherwise claims the click goes straight to creation.

A test should pin down several things. A forced IsInited failure leaves no file in data/term and the name can be added again. A pre-existing unregistered file is never deleted, and the copy's own error still appears. Neither box selected, or one of them, produces no file, no registration, no server call and no event. ".tmd" and "  .TMD  " are refused, while "a.TMD", "glossary" and "v1.tmd" still behave as before. A successful add still updates the forward selection under "1-2_Term" for a matching 1→2 pair, exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Collects a name, a source and target language and a description for a new terminology database,
- * then creates it when OK is clicked. In the networked edition the click first checks the user's
- * right, asks the server whether the name exists and has the server create it. In the local
+ * then creates it when OK is clicked. Before anything is created the inputs are checked: the name
+ * must not be empty or only the suffix, and both languages must be selected; a wrong input is
+ * reported and its control gets the focus. In the networked edition the click first checks the
+ * user's right, asks the server whether the name exists and has the server create it. In the local
  * edition it checks the registered engines instead, copies the template file into the term data
- * folder, writes the database info and registers the engine. It also adds the database to the
+ * folder, writes the database info and registers the engine. If any step after the copy fails, the
+ * copied file is removed again so that the name stays free. It also adds the database to the
  * saved selection when its languages match the current pair either way round. Success raises
  * AddFinished and closes the dialog with OK.
  */
@@ -291,30 +294,42 @@
 			
 			if (dictName.Length < 1)
 			{
-				MessageBox.Show("库名称不能为空！请检查。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				this.ShowInputWarning("库名称不能为空！请检查。",this.edtName);
 				return;
 			}
 			string ext = ".tmd";
 			// Any name containing a dot must end in ".tmd" in any case, and its case is kept;
 			// otherwise the suffix is appended. Examples: "glossary" becomes "glossary.tmd",
-			// "a.TMD" stays as is, and "a.txt" or "v1.2" is rejected.
+			// "a.TMD" stays as is, and "a.txt" or "v1.2" is rejected. A name that is only the
+			// suffix, such as ".tmd", is rejected as well.
 			if (dictName.IndexOf(".") > -1)//只允许一个名称，规定的名称为dictName.tmd
 			{
 				if (!dictName.ToLower().EndsWith(ext))
 				{
-					MessageBox.Show("库文件名称后缀必须为\"" + ext + "\",请检查！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					this.ShowInputWarning("库文件名称后缀必须为\"" + ext + "\",请检查！",this.edtName);
 					return;
 				}
 			}
 			else
 			{
 				dictName = dictName + ext;
+			}
+			if (dictName.Length <= ext.Length)
+			{
+				this.ShowInputWarning("库名称不能只有后缀\"" + ext + "\"！请检查。",this.edtName);
+				return;
+			}
+			// GetSelectLanId returns -1 when nothing is selected; such a database is not created.
+			int sourceLanId = this.GetSelectLanId(this.cbxSourceLan);
+			int targetLanId = this.GetSelectLanId(this.cbxTargetLan);
+			if (!this.CheckLanguagesSelected(sourceLanId,targetLanId))
+			{
+				return;
 			}
 			model.Database db = new model.Database();
 			db.name = dictName;
-			// GetSelectLanId returns -1 when nothing is selected, and that value is stored as is.
-			db.SourceLanguage = this.GetSelectLanId(this.cbxSourceLan);
-			db.TargetLanguage = this.GetSelectLanId(this.cbxTargetLan);
+			db.SourceLanguage = sourceLanId;
+			db.TargetLanguage = targetLanId;
             db.Description = this.edtDesc.Text.Trim();
             db.createUser = WelraNor.Global.UserName;
             // This string is also written into the file's info as CreateDate, so both places hold
@@ -335,7 +350,7 @@
 			}
 			if (IsExists)
 			{
-				MessageBox.Show("库名称已经存在！请更换名称。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				this.ShowInputWarning("库名称已经存在！请更换名称。",this.edtName);
 				return;
 			}
 			//2.自动拷贝模板库到term文件夹下
@@ -344,12 +359,13 @@
 				string sourceDir = WelraNor.Global.CurrentAppPath + "/template/";
 				string sourceDictName = "template" + ext;
 				string destDir = WelraNor.Global.CurrentAppPath + "/data/term/";
+				string destPath = destDir + dictName;
 				
 				try
 				{
 					// The copy does not overwrite, so an existing file of the same name that is not
 					// registered as an engine is kept and the copy fails.
-					System.IO.File.Copy(sourceDir + sourceDictName, destDir + dictName, false);
+					System.IO.File.Copy(sourceDir + sourceDictName, destPath, false);
 				}
 				catch(Exception ex)
 				{
@@ -358,21 +374,54 @@
 				}
 				
 				//3.修改dic库的信息
-				TermEngine.TermEngine dictEngine = new TermEngine.TermEngine(destDir + dictName,true);
+				// From here on the copied file belongs to this add. If any step up to the
+				// registration fails, the file is removed again so that no half-written database
+				// stays in the term folder and blocks the name.
+				TermEngine.TermEngine dictEngine = null;
+				try
+				{
+					dictEngine = new TermEngine.TermEngine(destPath,true);
+				}
+				catch(Exception ex)
+				{
+					this.RemoveUnfinishedDatabaseFile(destPath,"创建库失败！\n" + ex.Message);
+					return;
+				}
 				if (!dictEngine.IsInited)
 				{
-					System.Windows.Forms.MessageBox.Show("创建库失败！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					this.RemoveUnfinishedDatabaseFile(destPath,"创建库失败！");
 					return;
 				}
-				dictEngine.SetSourceLanguage(db.SourceLanguage);
-				dictEngine.SetTargetLanguage(db.TargetLanguage);
-				dictEngine.SetDescription(db.Description);
-				dictEngine.SetInfoValue("CreateUser",WelraNor.Global.UserName);
-				dictEngine.SetInfoValue("CreateDate",db.createDate);
+				try
+				{
+					dictEngine.SetSourceLanguage(db.SourceLanguage);
+					dictEngine.SetTargetLanguage(db.TargetLanguage);
+					dictEngine.SetDescription(db.Description);
+					dictEngine.SetInfoValue("CreateUser",WelraNor.Global.UserName);
+					dictEngine.SetInfoValue("CreateDate",db.createDate);
+				}
+				catch(Exception ex)
+				{
+					this.RemoveUnfinishedDatabaseFile(destPath,"创建库失败！\n" + ex.Message);
+					return;
+				}
 
 				// Registering the engine makes it findable by name, so a second add with the same
 				// name fails the duplicate check.
-				WelraNor.GlobalEngines.termEngines.AddEngine(dictEngine);
+				try
+				{
+					WelraNor.GlobalEngines.termEngines.AddEngine(dictEngine);
+				}
+				catch(Exception ex)
+				{
+					// Only a file whose engine did not end up registered is removed; a registered
+					// engine keeps its file and the add counts as done.
+					if (WelraNor.GlobalEngines.termEngines.GetEngineByName(dictName) == null)
+					{
+						this.RemoveUnfinishedDatabaseFile(destPath,"创建库失败！\n" + ex.Message);
+						return;
+					}
+				}
 				
 				#region 设置新建库的启用状态
 				try
@@ -425,6 +474,46 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows a warning about a wrong input and puts the focus on the control that has to be
+		/// corrected; the text of a text box is selected.
+		/// </summary>
+		private void ShowInputWarning(string message, Control inputControl)
+		{
+			MessageBox.Show(message,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			if (inputControl != null && inputControl.CanFocus)
+			{
+				inputControl.Focus();
+				TextBox edt = inputControl as TextBox;
+				if (edt != null)
+				{
+					edt.SelectAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a database file that was copied from the template but could not be finished,
+		/// so that the same name can be used again, and then reports the failure. When the file
+		/// cannot be removed, the message also names the file that is left behind.
+		/// </summary>
+		private void RemoveUnfinishedDatabaseFile(string filePath, string failMessage)
+		{
+			try
+			{
+				if (System.IO.File.Exists(filePath))
+				{
+					System.IO.File.Delete(filePath);
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(failMessage + "\n未能删除未完成的库文件：" + filePath + "\n" + ex.Message,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show(failMessage,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+
 		private void AddLanguagesToComboBox(model.Language[] lans,ComboBox cbx)
 		{
             // A null or empty list leaves the combo box's existing items untouched; DisplayMember
@@ -473,6 +562,24 @@
 			return id;
 		}
 		/// <summary>
+		/// Checks that both languages are selected. -1 is what GetSelectLanId returns for a box
+		/// without a selected language; the first such box is reported and gets the focus.
+		/// </summary>
+		private bool CheckLanguagesSelected(int sourceLanId, int targetLanId)
+		{
+			if (sourceLanId == -1)
+			{
+				this.ShowInputWarning("请选择源语言！",this.cbxSourceLan);
+				return false;
+			}
+			if (targetLanId == -1)
+			{
+				this.ShowInputWarning("请选择解释语言！",this.cbxTargetLan);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// 设置语言集合，在显示前先调用
 		/// </summary>
 		/// <param name="languages"></param>
